A screen size change while the arena ladder popup is open throws away everything the player was doing. All entries are rebuilt, clicking the dimmed background stops closing the popup, and nothing returns the ladder to the arena that was in view. If the change lands during an unlock reveal, the fanfare starts again and the arena being unlocked is replaced partway through.

The ladder should adapt to the new size and otherwise carry on: same entries, same arena centered, same way to close, no extra sounds, and a reveal that runs to its end.

The root of this is that OnScreenSizeChange calls Init, and Init is written for opening the popup. It sends every existing entry through CleanupTinyCmpList, spawns a fresh set, and plays the unlock fanfare if showUnlockedTier is set. The comment right after the cleanup also says that the dim click is cleared there and stays disabled until TransInCR sets Close again. All of that suits a popup about to run its opening transition. On a size change no new opening transition follows, so whatever TransInCR would have restored stays lost.

Take a player on tier 2 who has opened the ladder normally and dragged over to tier 5, with six enabled arenas. The window changes size. Under the present lines the six entries are cleaned up, six others take their place, and the dim callback is cleared with nothing left to set it. OnScreenSizeChange does nothing after Init, so nothing there brings tier 5 back into view either. The player ends up somewhere else in the ladder, with a background that no longer responds to clicks.

The reveal is worse off. TransInCR holds a CmpArenaEntry in a local variable while it yields on ShowUnlockCR. If the size changes at that moment, that entry goes through cleanup while its animation is still being waited on, and a new entry for the same tier appears that the coroutine knows nothing about. Because showUnlockedTier is only cleared after the animation, Init also plays the fanfare a second time.

One option is to keep rebuilding and put the state back afterwards: remember the callback, the focused tier and whether a fanfare is due. That repairs the plain case but not the reveal, since the coroutine would still be holding an entry that has been cleaned up. Another option is to postpone the size change until the transition ends, which leaves a wrongly sized ladder on screen for the length of the animation. Keeping the entries and fitting them to the new size removes the cause instead of repairing its effects, so I choose that.

Fitting an entry has to mean the same thing in both situations. Init sizes the widget, then calls SetContent, then decides whether the trophy parts show. I move those three steps, in that order, into SetupEntry, which both Init and OnScreenSizeChange use. Calling SetContent again on a live entry is already normal here, because the reveal does exactly that just before the unlock animation. It also means content that is laid out from the widget size is computed against the new size, as it is today after a rebuild.

The flag passed to SetContent has to come out the same as before. With ArenaTier 3, HighestArenaTier 3 and a reveal pending, the present expression gives true for tier 3 because it equals tierToShow, true for tier 4 because it is above the highest, and false for tier 2. In SetupEntry, tier 3 is true through pendingReveal, tier 4 through the same comparison with HighestArenaTier, and tier 2 is false. With no reveal pending, tier 3 gives false either way. Reading the device flag at call time matters, because a size change after the reveal must no longer treat tier 3 as waiting.

To return to the right arena I need to know which one was last centered. OnCentering already receives the object on every center event, so it records that object's transform. This covers a snap, an animated scroll and, probably, the centering that follows a drag. The object may be null, so I allow for that, and Init forgets the old value because the entries it belonged to are being cleaned up. If nothing has been centered yet, there is nothing to restore and the opening transition makes its own choice a moment later.

The snap back does not happen immediately inside OnScreenSizeChange. TransInCR waits for the end of the frame before its first snap, which suggests that the panel needs that time to settle, so RecenterCR makes the same wait. It reads the focused transform after the wait and not before, so if the transition or the player centers something else in the meantime, the newer target wins. A coroutine cannot start on an inactive object, hence the activeInHierarchy check.

OnCentering also plays the swipe sound, and a window resize should not sound like a swipe. I mute only around the InstaCenterOn call in RecenterCR and leave every other center event audible. This assumes that InstaCenterOn raises the center event before it returns, which is probably true but worth checking; if it did not, the only consequence would be one stray swipe sound.

The entry being unlocked needs separate treatment. Calling SetContent on it while ShowUnlockCR runs would probably reset what the animation is doing. I therefore note the entry in _unlockingEntry before the yield, and a size change during that time only adjusts its widget and records that a full setup is still owed. The setup happens after showUnlockedTier is cleared and saved, because only then does the flag for that tier come out false. Done any earlier, it would put the freshly unlocked arena back into its pre-reveal state.

A size change while the reveal is still scrolling to the new arena needs thought as well. The animated scroll has already raised a center event for its target, so the remembered entry is the new arena and the snap goes there. The scroll is cut short, which I accept. TransInCR keeps waiting on waitingOnCenterOn until a centering reports that it has finished. A plain open already relies on a snap producing that report, so the reveal should continue in the same way.

Two consequences of no longer calling Init deserve a look. The base class Init does not run again on a size change; the handler still calls the base OnScreenSizeChange, which is the natural place for size work, but it should be confirmed that no popup depends on the former. I also keep an explicit call that hides the main screen, since that screen probably reacts to the same size change and could otherwise show through behind the ladder. The comments that describe Init as running on every size change become false and are corrected.

Callers keep what they use. CenterOnCurrent, instance and waitingOnCenterOn are unchanged in name and meaning, so the overlay can still ask for the current arena. The existing popup test, which waits up to five seconds for waitingOnCenterOn to clear and transitions to end, should behave as it does now when no size change occurs.

New tests should pin down the plain case first: open the ladder, center on an arena other than the current one, call OnScreenSizeChange, let a frame end, and check that cmpArenas holds the very same objects, that the dim callback is still set and that the same arena is centered. A second test should change the size while the unlock animation runs and check that the reveal finishes, that showUnlockedTier is false afterwards and that the fanfare played only once. A third should change the size before the first centering and confirm that the opening still ends on the current tier.

@@ -3,7 +3,9 @@
  * non-null enabled arena definition in tier order, and centers it on the player's current tier.
  * Awake resolves the UI components by name and hooks the center-on-child finish and center events.
  * Init spawns the entries, records the current and previous entries' transforms, and sizes the
- * grid and drag area from the screen width. TransInCR takes one of two paths, chosen by the device
+ * grid and drag area from the screen width. OnScreenSizeChange keeps those entries, fits them to
+ * the new width and returns to the one last centered on.
+ * TransInCR takes one of two paths, chosen by the device
  * flag showUnlockedTier: a plain open that enables dragging and closing at once, or an unlock
  * reveal that snaps to the previous arena, scrolls to the new one, plays its unlock animation and
  * then clears and saves the flag. The waitingOnCenterOn flag links TransInCR to
@@ -112,8 +114,27 @@
         Vector2 dimensions;
 
         /// <summary>
+        /// Transform the ladder was last told to center on, recorded by OnCentering, so a screen
+        /// size change can return to it. Null from Init until the first center event.
+        /// </summary>
+        Transform _focusedT;
+        /// <summary>
+        /// True only around the snap in RecenterCR, which should not sound like a swipe.
+        /// </summary>
+        bool _muteCentering;
+        /// <summary>
+        /// Entry whose unlock animation is playing, or null outside of the reveal.
+        /// </summary>
+        CmpArenaEntry _unlockingEntry;
+        /// <summary>
+        /// Set when the screen size changes during the unlock animation; TransInCR then finishes
+        /// the setup of that entry once the animation is over.
+        /// </summary>
+        bool _unlockingEntryResized;
+
+        /// <summary>
         /// Registers OnFinishedScrolling and OnCentering on the center-on-child component here,
-        /// once per instance, rather than in Init, which runs again on every screen size change.
+        /// once per instance, rather than in Init, which rebuilds the ladder each time it runs.
         /// </summary>
         public void Awake()
         {
@@ -142,14 +163,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole ladder, and it also runs again from OnScreenSizeChange. The existing
-        /// entries go through CleanupTinyCmpList before the new ones are spawned and appended.
+        /// Rebuilds the whole ladder for an opening popup. The existing entries go through
+        /// CleanupTinyCmpList before the new ones are spawned and appended. A screen size change
+        /// does not come through here; OnScreenSizeChange keeps the entries.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
             TinyCmp.CleanupTinyCmpList(cmpArenas);
+            // These refer to the entries that were just cleaned up.
+            _focusedT = null;
+            _unlockingEntry = null;
+            _unlockingEntryResized = false;
             
             // Clearing the dim click here leaves closing disabled until TransInCR sets Close
             // again, which it does at once on a plain open and only after the unlock animation on
@@ -159,29 +185,15 @@
             // Disabled arenas are dropped and the rest sorted by ascending tierNumber, so list
             // position, sibling index and scroll order all follow the tier.
             List<ArenaDefinition> defList = DefManager.arenaDefs.arenas.ToList().Where(a => a.enabled).OrderBy(a => a.tierNumber).ToList();
-            // -1 acts as the tier to reveal when no unlock is pending. The unlock fanfare plays as
-            // the ladder is built, before the transition starts.
-            int tierToShow = PlayerManager.persistentDeviceData.showUnlockedTier ? currentTier : -1;
+            // The unlock fanfare plays as the ladder is built, before the transition starts.
             if(PlayerManager.persistentDeviceData.showUnlockedTier) Game.PlaySound(eSoundFXType.ArenaUnlockFanfare);
             for(int i = 0; i < defList.Count; i++)
             {
                 var def = defList[i];
                 if(def == null) continue;
                 CmpArenaEntry cmp = CmpArenaEntry.Spawn(ArenasGrid_Transform);
-                TinyUI.SetMaxDimensions(cmp.CmpArenaEntry_UIWidget);
-                // The flag is true for the tier being revealed and for every tier above
-                // PlayerManager.HighestArenaTier. For example, with HighestArenaTier 3 and a
-                // pending reveal of tier 3, tiers 3, 4, 5 and up get true and tiers 1 and 2 get
-                // false.
-                cmp.SetContent(def, def.tierNumber == tierToShow || def.tierNumber > PlayerManager.HighestArenaTier);
+                SetupEntry(cmp, def, i);
                 cmp.transform.SetSiblingIndex(i);
-
-                // The first entry, the lowest enabled tier, hides its trophy backing, label and
-                // icon; every later entry shows them.
-                bool showTrophy = i != 0;
-                cmp.trophyBacking_Transform.SetActive(showTrophy);
-                cmp.trophyLabel_Transform.SetActive(showTrophy);
-                cmp.trophyIcon_Transform.SetActive(showTrophy);
                 cmpArenas.Add(cmp);
                 if(currentTier == def.tierNumber)
                 {
@@ -230,21 +242,78 @@
         }
 
         /// <summary>
-        /// Plays the swipe sound on each center event, for snaps and scrolls alike.
+        /// Remembers the centered entry and plays the swipe sound on each center event, for snaps
+        /// and scrolls alike. Only the snap after a screen size change is silent.
         /// </summary>
         void OnCentering(GameObject obj)
         {
-            Game.PlaySound(eSoundFXType.UI_SwipeHorizontal);
-        }
-
-        /// <summary>
-        /// Calls Init again so entry sizes, cell width and drag area are recomputed for the new
-        /// screen size.
+            _focusedT = obj != null ? obj.transform : null;
+            if(!_muteCentering) Game.PlaySound(eSoundFXType.UI_SwipeHorizontal);
+        }
+
+        /// <summary>
+        /// Sizes an entry for the current screen and fills it from its definition. The size comes
+        /// first, so the content is set on a widget that already has its final dimensions.
+        /// </summary>
+        private void SetupEntry(CmpArenaEntry cmp, ArenaDefinition def, int index)
+        {
+            TinyUI.SetMaxDimensions(cmp.CmpArenaEntry_UIWidget);
+            // The flag is true for the tier being revealed and for every tier above
+            // PlayerManager.HighestArenaTier. For example, with HighestArenaTier 3 and a
+            // pending reveal of tier 3, tiers 3, 4, 5 and up get true and tiers 1 and 2 get
+            // false.
+            bool pendingReveal = PlayerManager.persistentDeviceData.showUnlockedTier && def.tierNumber == PlayerManager.ArenaTier;
+            cmp.SetContent(def, pendingReveal || def.tierNumber > PlayerManager.HighestArenaTier);
+
+            // The first entry, the lowest enabled tier, hides its trophy backing, label and
+            // icon; every later entry shows them.
+            bool showTrophy = index != 0;
+            cmp.trophyBacking_Transform.SetActive(showTrophy);
+            cmp.trophyLabel_Transform.SetActive(showTrophy);
+            cmp.trophyIcon_Transform.SetActive(showTrophy);
+        }
+
+        /// <summary>
+        /// Fits the existing entries, cell width and drag area to the new screen size. Nothing is
+        /// respawned, so a running reveal keeps its entries and the dim click stays as it was.
         /// </summary>
         public override void OnScreenSizeChange()
         {
             base.OnScreenSizeChange();
-            Init();
+
+            for(int i = 0; i < cmpArenas.Count; i++)
+            {
+                CmpArenaEntry cmp = cmpArenas[i];
+                if(cmp == _unlockingEntry)
+                {
+                    // Setting the content now would disturb the unlock animation, so only the
+                    // size changes here and TransInCR does the rest afterwards.
+                    TinyUI.SetMaxDimensions(cmp.CmpArenaEntry_UIWidget);
+                    _unlockingEntryResized = true;
+                    continue;
+                }
+                SetupEntry(cmp, cmp.def, i);
+            }
+
+            SetScrollViewToCurrentScreen();
+            ScreenMain.instance.AlphaHide();
+            if(gameObject.activeInHierarchy) StartCoroutine(RecenterCR());
+        }
+
+        /// <summary>
+        /// Snaps back to the last centered entry after a screen size change, and does nothing if
+        /// no entry has been centered yet.
+        /// </summary>
+        private IEnumerator RecenterCR()
+        {
+            // The same wait that TransInCR makes before its first snap. The target is read after
+            // it, so a centering that happened in the meantime wins.
+            yield return new WaitForEndOfFrame();
+            if(_focusedT == null) yield break;
+
+            _muteCentering = true;
+            ArenasGrid_UICenterOnChild.InstaCenterOn(_focusedT);
+            _muteCentering = false;
         }
 
         /// <summary>
@@ -359,6 +428,7 @@
                         // Sets the entry's flag back to true before the unlock animation plays;
                         // the loop stops at the first matching tier.
                         cmp.SetContent(cmp.def, true);
+                        _unlockingEntry = cmp;
                         yield return cmp.ShowUnlockCR();
                         break;
                     }
@@ -368,6 +438,15 @@
                 PlayerManager.persistentDeviceData.showUnlockedTier = false;
                 PlayerManager.persistentDeviceData.Save();
 
+                // Has to follow the clearing above, or SetupEntry would still treat this tier as
+                // waiting for its reveal.
+                if(_unlockingEntryResized)
+                {
+                    _unlockingEntryResized = false;
+                    SetupEntry(_unlockingEntry, _unlockingEntry.def, cmpArenas.IndexOf(_unlockingEntry));
+                }
+                _unlockingEntry = null;
+
                 ScreenOverlay.instance.EnableTutorialClickShield(false);
 
                 GAME.ShowOverlayBitsAndBack(OverlayElementType.arenaContainer, TinyLoc.GetText("ui_arenas"), Close);
